An N2 user-defined message cannot reach only one V3 slot. V3 entries are matched by position, so a sender who wants the third must also send the first two, and those empty entries overwrite whatever protection the step already holds there. V5 and V7 blocks with nothing set do the same to their groups. Please treat a V3 entry, V5 block or V7 block that carries no settings as "leave this group as it is". An empty one will therefore no longer reset its group. Groups carrying at least one setting must behave as today.

The N2 conversion treats each group as a unit: if the group is in the message, a new object is built, filled from whichever fields are present and assigned over whatever the Safe section holds. A group that is absent is left alone. That is sound for groups that always carry a value, but V3, V5 and V7 are made entirely of optional parts, so for them "present" does not imply that there is anything to write.

V3 is where this hurts most, because its entries have no identity other than their position. Entry 0 belongs to V3_1, entry 1 to V3_2 and entry 2 to V3_3. The only test in front of each is on V3Count, so reaching the third slot means sending two entries before it, and there is currently no way to say that those two are only holding a place. The existing comment on V5 states the same effect openly: a block with none of its fields set still puts a freshly created object on Safe.

Take a step whose V3_1 has an ErrCount of 3, and a message with V3Count equal to 3 where entries 0 and 1 have nothing set and entry 2 has an ErrCount of 5. Today the check on V3Count greater than 0 passes, a new SecondGroupV3 is created, nothing is copied into it, and it is assigned to V3_1. The 3 is gone, replaced by whatever a new object starts with, and V3_2 suffers the same way. With the new condition the first two entries fail the second half of the test, so V3_1 keeps its 3, V3_2 keeps its object, and only the third slot receives a new group with the 5.

The natural definition of "nothing set" is already in the message: the same Has flags that guard the individual copies. For a V3 entry those are HasErrCount, HasLiveTime and HasBiasDeviate; for V5 they are HasChangeUp, HasChangeDown, HasChangeTime and HasLiveTime; for V7 they are HasVolAbs, HasVolPer and HasLiveTime. If any one of them is true the group is built exactly as before. I test presence and not value, so an ErrCount that is present and equal to 0 still counts as a setting and still replaces the group.

I consider merging instead, that is, starting from the existing object and overwriting only the fields that arrive. I decide against it. It would change the result for partly filled groups, where fields missing from the message go back to their initial values today, and it would write into an object that something else may be sharing. Leaving out empty groups is a narrower rule and is easy to state: a group either says something and replaces the old one, or says nothing and does not.

Building the object first and skipping only the assignment would also work, but it needs an extra flag or a comparison against defaults, and a comparison cannot tell an explicit zero from an absent field. Putting the test in the condition of each block keeps the decision beside the presence check it extends. The three V3 conditions repeat one another with a different index, which matches how that part is already written, with one block per position.

Order matters inside the V3 conditions. The count has to be tested first, because indexing V3List at 2 is only safe once V3Count is known to be above 2. With the short-circuiting operator a list of one entry never touches index 1 or 2, so short lists and an empty list are as safe as they are now.

V5 shows the other side of the rule. A block with only ChangeDown present passes the test today and passes it afterwards, so it yields a new group with VoltDrop filled and the remaining fields at their initial values. A block with no fields present creates an object today and will create none, which leaves the step in the same state as a message with no V5 at all. Any code that copes with V5 being absent therefore copes with this case too.

One behaviour does disappear: a sender can no longer blank one of these groups by sending it empty. For protection settings I think that is the safer reading, since a group with no content is poor evidence that someone wants a limit removed. The conversion is reached through StepFromProto, which is handed a step object by the live step report and the upload check; whether those steps are always fresh still has to be checked, but the method signatures do not change, so those calls compile as they are.

Tests should pin the slot case above, including that V3_1 and V3_2 are still the same objects afterwards, and its plain counterpart with all three entries filled. They should also cover an empty V5 and an empty V7 over existing groups, and each optional flag on its own, to prove that any single one is enough to replace the group. A present zero deserves its own case. The summary and the comments on V3 and V5 need new wording as well, because they currently promise a replacement that no longer always happens.

@@ -100,8 +100,9 @@
         /// Builds the N2 user-defined protection groups and puts each one on the Safe section. Each
         /// group that is present is built as a new object, filled and then assigned, so it replaces
         /// whatever object the field held before. A group that is absent leaves its field
-        /// untouched. Inside a group, an optional LiveTime that is missing leaves Time at the new
-        /// object's initial value.
+        /// untouched, and so does a V3 entry, V5 block or V7 block that arrives with none of its
+        /// optional fields set. Inside a group that is built, an optional LiveTime that is missing
+        /// leaves Time at the new object's initial value.
         /// </summary>
         private static void FromProtoN2Group(StepItem stepItem, BTSPLUS.TProtoStepProtect pro)
         {
@@ -143,9 +144,14 @@
             }
 
             // V3List entries map by position: entry 0 goes to V3_1, entry 1 to V3_2 and entry 2 to
-            // V3_3. With V3Count of 2, V3_1 and V3_2 are replaced and V3_3 keeps its old object.
+            // V3_3. An entry with none of its optional fields set is a placeholder: it holds its
+            // position, but the field it maps to keeps its old object. So with V3Count of 3 and
+            // only entry 2 filled, V3_3 is replaced while V3_1 and V3_2 stay as they were.
             // Entries after the third are never read.
-            if (n2.V3Count > 0)
+            if (n2.V3Count > 0
+                && (n2.V3List[0].HasErrCount
+                    || n2.V3List[0].HasLiveTime
+                    || n2.V3List[0].HasBiasDeviate))
             {
                 SecondGroupV3 v31 = new SecondGroupV3();
                 if (n2.V3List[0].HasErrCount)
@@ -171,8 +177,12 @@
                 stepItem.Telletia.Safe.V3_1 = v31;
             }
 
-            // Second V3 entry; the same per-field rules apply as for the first.
-            if (n2.V3Count > 1)
+            // Second V3 entry; the same placeholder and per-field rules apply as for the first.
+            // The count is tested before the entry is indexed.
+            if (n2.V3Count > 1
+                && (n2.V3List[1].HasErrCount
+                    || n2.V3List[1].HasLiveTime
+                    || n2.V3List[1].HasBiasDeviate))
             {
                 SecondGroupV3 v32 = new SecondGroupV3();
                 if (n2.V3List[1].HasErrCount)
@@ -195,8 +205,12 @@
                 stepItem.Telletia.Safe.V3_2 = v32;
             }
 
-            // Third V3 entry; this is the last position that is mapped.
-            if (n2.V3Count > 2)
+            // Third V3 entry; this is the last position that is mapped. An empty entry is skipped
+            // here as well.
+            if (n2.V3Count > 2
+                && (n2.V3List[2].HasErrCount
+                    || n2.V3List[2].HasLiveTime
+                    || n2.V3List[2].HasBiasDeviate))
             {
                 SecondGroupV3 v33 = new SecondGroupV3();
                 if (n2.V3List[2].HasErrCount)
@@ -231,9 +245,14 @@
                 stepItem.Telletia.Safe.V4 = v4;
             }
 
-            // All four V5 fields are optional; a V5 block with none of them set still puts a
-            // freshly created V5 object on Safe.
-            if (n2.HasV5)
+            // All four V5 fields are optional; a V5 block with none of them set is treated like an
+            // absent one and leaves Safe.V5 as it was. One present field is enough to replace the
+            // whole group.
+            if (n2.HasV5
+                && (n2.V5.HasChangeUp
+                    || n2.V5.HasChangeDown
+                    || n2.V5.HasChangeTime
+                    || n2.V5.HasLiveTime))
             {
                 SecondGroupV5 v5 = new SecondGroupV5();
                 if (n2.V5.HasChangeUp)
@@ -273,7 +292,12 @@
                 stepItem.Telletia.Safe.V6 = v6;
             }
 
-            if (n2.HasV7)
+            // V7 also consists of optional fields only, so an empty V7 block is skipped in the same
+            // way as an empty V5 block.
+            if (n2.HasV7
+                && (n2.V7.HasVolAbs
+                    || n2.V7.HasVolPer
+                    || n2.V7.HasLiveTime))
             {
                 SecondGroupV7 v7 = new SecondGroupV7();
                 // The absolute voltage difference and the percentage are independent of each
